Rearranging images on the USB product changes only the product. The arrange view's controller keeps the order it read on entry, so after a move a thumbnail requested for a position shows the picture that used to be there. A thumbnail still rendering at the time of the move is reported under its old position, and the remembered selected image then points at a different picture. Thumbnail requests, late thumbnail results and the remembered selection should all follow the product's order after every move. The cached thumbnail list stays as the view manages it.

RelocateMovieImage does one thing today: it casts the product to ICustomMovieSupport and calls MoveMovieInput. Nothing else in the controller learns of the move. _currentItemBatch is filled in EnteringForm from MovieInputs(), and NeedThumbnailImage later picks the item to render with _currentItemBatch[index]. Unless MovieInputs() happens to return the product's live array, those two orders part company at the first move.

Take a product holding A, B, C, D at positions 0 to 3, and a move that leaves it as B, C, A, D. With the present lines, assuming the batch is a separate array, it is still A, B, C, D, so NeedThumbnailImage(0, 100) renders A while the product's first input is B. With the new lines the batch is B, C, A, D as soon as the move returns, and the same call renders B.

The second fault is in requests that are already queued. A request carries its position in Index, and ThumbnailRenderDone hands that number straight to RaiseThumbnailReady. If C was requested at 2 and the move above happens before its render finishes, C is announced at 2, where A now sits. The new lines announce it at 1.

The third positional value is the selection. HandleAction(int) stores context-image-index, and InitialDisplayImageIndex reads it back. HandleAction() can also be called on its own, in which case an index stored earlier stays as it was. If that index was 2 for C and the user then rearranges as above, the view would reopen on A. It has to become 1 for the same reason the pending request does.

The obvious repair is to shift the local array by hand from oldIndex to newIndex. I decide against it, because that means guessing what MoveMovieInput does with its two arguments: whether it inserts, swaps, or counts the target before or after the removal. The product is the authority on its own order, so I ask it again through MovieInputs() and derive everything else from the answer.

To carry the other positions across, I compare the order before the move with the order after it and build a table from old position to new. The order before has to be a copy. MovieInputs() may hand out the product's own array, and then both sides of the comparison would be the same object and the table would say that nothing moved. Cloning _currentItemBatch before the call covers both possibilities.

The matching is one to one: a new position that has been claimed is not offered again. That matters if the same item appears twice. For A, A, B becoming A, B, A, the table is 0 to 0, 1 to 2 and 2 to 1, so two pending requests for A fill two different slots. A plain first-match search would send both to 0 and leave slot 2 waiting. The nested loop is quadratic, but it runs once per user move over one order's images, which is cheap enough.

An old position can fail to find a partner, for example if the product hands out fresh wrapper objects that do not compare equal. In that case the position is left as it is, which is what happens to it today. The same rule covers an index outside the table, such as a request from an earlier visit to the form or an old stored selection. The batch itself is right in either case, since it comes directly from the product.

For the queued requests I need to know which ones are outstanding. A list of MyRenderRequest is enough, since Index can already be set and the handler reads it only when the render ends. I put a request on the list before RenderThread.Queue.Add, so that a very quick callback still finds it there. If building or queuing throws, the catch block takes it off again and raises ThumbnailReady with the original index and a null image, exactly as now.

The callback probably arrives on a render thread while moves come from the user interface, so the list needs a lock. I hold it only around work on the list and never across Queue.Add, Queue.Delete or the event. The queue may have a lock of its own, and the view may marshal the event to another thread, so holding ours across either could end in a deadlock.

That leaves a small window. A render that finishes between the product's move and the renumbering, or whose event is already on its way to the view, still carries the old number. Closing it would take cooperation from the view or a lock held across foreign code, and I do not think it is worth that risk. Once a request is off the list nobody changes its Index, so the handler can read it safely outside the lock.

CancelRenderRequests deletes the queued work and then empties the list. A result that arrives after that still raises the event with its own Index, as it does today; the handler does not require the request to be on the list. This also keeps a subclass working if it overrides NeedThumbnailImage and queues requests of its own, though those would not be renumbered. If the batch is null the form is not active, and the move goes straight to the product with nothing else touched.

I leave the cached thumbnail list alone on purpose. The controller creates the list, stores it, hands it out and clears it, but never adds or moves an entry, and the view probably fills and reorders it; if I moved entries here as well, they could be moved twice. Whether the view really does reorder it after a move still has to be checked. Exceptions from MoveMovieInput keep propagating, and because the batch is read again only afterwards, a failed move leaves the controller's positions as they were.

A test should use a product stub holding A, B, C, D and pin down four things: after a move, a request for position 0 renders the product's new first item; a request pending across the move reports the new position; a stored selection follows its picture, while an absent one stays absent; and a list with the same item twice gives distinct positions. Each is worth running with a stub that returns its live array and with one that returns a copy, since that difference is what the clone guards against.

@@ -4,7 +4,9 @@
  * restores or creates the thumbnail cache. NeedThumbnailImage queues render requests whose
  * callback raises ThumbnailReady. The workflow State holds the sort flag, the cached thumbnails
  * and the selected image index between visits. HandlePrevious clears that state, while
- * HandleAction keeps it for a later return to the view.
+ * HandleAction keeps it for a later return to the view. RelocateMovieImage moves an input on the
+ * product and then brings everything the controller holds by position into the new order: the item
+ * batch, the thumbnails still being rendered and the selected image index.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,8 @@
         private int _thumbnailSize = 100;
 
         /// <summary>
-        /// The collection of product items sent to us by CD Designer selection
+        /// The collection of product items sent to us by CD Designer selection, in the order of the
+        /// product's movie inputs. RelocateMovieImage reads it again after every move.
         /// </summary>
         protected IProductItem[] _currentItemBatch;
 
@@ -78,6 +81,18 @@
         protected IUSBProductInstance _USBProductInstance;
         ///handle MIKE
         protected MIKE _mike;
+
+        /// <summary>
+        /// The thumbnail requests that have been queued and not yet answered. Their Index is
+        /// renumbered when the user moves an image. Guarded by _pendingLock.
+        /// </summary>
+        private readonly List<MyRenderRequest> _pendingThumbnails = new List<MyRenderRequest>();
+
+        /// <summary>
+        /// Protects _pendingThumbnails, since renders may finish on another thread. It is never held
+        /// while calling the render queue, the product or the view.
+        /// </summary>
+        private readonly object _pendingLock = new object();
         #endregion
 
         public FormArrangeUSBImagesController(Navigator navigator)
@@ -111,7 +126,7 @@
             ICustomMovieSupport customMovieSupported = _USBProductInstance as ICustomMovieSupport;
             // A product without custom movie support gives an empty batch, so the sort loops below
             // do nothing.
-            _currentItemBatch = customMovieSupported != null ? customMovieSupported.MovieInputs() : new IProductItem[0];
+            _currentItemBatch = ReadMovieInputs(customMovieSupported);
 
             // Sorting runs only on the first entry. HandlePrevious removes the flag, so a later
             // entry sorts again, while a return after HandleAction keeps the user's order.
@@ -158,12 +173,13 @@
 
         public virtual void NeedThumbnailImage(int index, int maxDimension)
         {
+            MyRenderRequest request = null;
             try
             {
                 // The request carries the index back through Index, so ThumbnailRenderDone can
                 // report which thumbnail finished. It is queued under the application name, which
                 // CancelRenderRequests uses to delete pending requests.
-                MyRenderRequest request = new MyRenderRequest(
+                request = new MyRenderRequest(
                     State["application-name"].ToString(),
                     _currentItemBatch[index].RenderProductItem(),
                     ThumbnailRenderDone,
@@ -171,10 +187,18 @@
                 );
                 request.InputRes = ImageSize.Thumbnail;
                 request.Index = index;
+
+                // Followed before it is queued, so that even an immediate callback finds it.
+                lock (_pendingLock)
+                {
+                    _pendingThumbnails.Add(request);
+                }
                 RenderThread.Queue.Add(request);
             }
             catch
             {
+                StopFollowing(request);
+
                 // A failure while building or queuing the request still raises ThumbnailReady,
                 // with a null image, so the view is not left waiting for that index.
                 RaiseThumbnailReady(index, null);
@@ -185,7 +209,26 @@
         public void RelocateMovieImage(int oldIndex, int newIndex)
         {
             ICustomMovieSupport customMovieSupported = _USBProductInstance as ICustomMovieSupport;
+
+            if (_currentItemBatch == null)
+            {
+                // The form is not active, so there are no positions here to keep in step.
+                customMovieSupported.MoveMovieInput(oldIndex, newIndex);
+                return;
+            }
+
+            // The order before the move is copied, because MovieInputs may hand out the product's
+            // own array, which the move would then change in place.
+            IProductItem[] previousBatch = (IProductItem[])_currentItemBatch.Clone();
             customMovieSupported.MoveMovieInput(oldIndex, newIndex);
+
+            // The product decides where each input ends up, so its order is read back instead of
+            // being worked out from the two indexes.
+            _currentItemBatch = ReadMovieInputs(customMovieSupported);
+
+            int[] newPositions = MapPositions(previousBatch, _currentItemBatch);
+            RenumberPendingThumbnails(newPositions);
+            RenumberSelectedImage(newPositions);
 
         }
 
@@ -229,7 +272,8 @@
         {
             get
             {
-                // Gives the index stored by HandleAction(int), or 0 on a first visit.
+                // Gives the index stored by HandleAction(int), or 0 on a first visit. When the user
+                // moves images, RelocateMovieImage changes the stored index to follow its image.
                 return State.Contains("context-image-index") ? (int)State["context-image-index"] : 0;
             }
         }
@@ -343,7 +387,8 @@
 
         public void HandleAction(int index)
         {
-            // Stored so that InitialDisplayImageIndex reopens the view at this image.
+            // Stored so that InitialDisplayImageIndex reopens the view at this image, also when
+            // the image is moved to another position later on.
             State["context-image-index"] = index;
             HandleAction();
         }
@@ -367,6 +412,101 @@
         protected virtual void CancelRenderRequests()
         {
             RenderThread.Queue.Delete(State["application-name"].ToString());
+
+            lock (_pendingLock)
+            {
+                _pendingThumbnails.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives the product's movie inputs in their present order, or an empty batch for a product
+        /// without custom movie support.
+        /// </summary>
+        private static IProductItem[] ReadMovieInputs(ICustomMovieSupport customMovieSupported)
+        {
+            return customMovieSupported != null ? customMovieSupported.MovieInputs() : new IProductItem[0];
+        }
+
+        /// <summary>
+        /// Finds the position in the new order for every position in the old one. An item that is
+        /// not found gives -1.
+        /// </summary>
+        private static int[] MapPositions(IProductItem[] before, IProductItem[] after)
+        {
+            int[] newPositions = new int[before.Length];
+            bool[] taken = new bool[after.Length];
+
+            for (int X = 0; X < before.Length; X++)
+            {
+                newPositions[X] = -1;
+                for (int Y = 0; Y < after.Length; Y++)
+                {
+                    // Each new position is given out once, so an item that occurs twice still
+                    // fills two different positions.
+                    if (!taken[Y] && object.Equals(before[X], after[Y]))
+                    {
+                        newPositions[X] = Y;
+                        taken[Y] = true;
+                        break;
+                    }
+                }
+            }
+
+            return newPositions;
+        }
+
+        /// <summary>
+        /// Looks up where an index has moved to. An index without a known new position is returned
+        /// unchanged.
+        /// </summary>
+        private static int GetNewPosition(int[] newPositions, int index)
+        {
+            if (index < 0 || index >= newPositions.Length || newPositions[index] < 0)
+            {
+                return index;
+            }
+            return newPositions[index];
+        }
+
+        /// <summary>
+        /// Lets the thumbnails still being rendered report the position their image has now.
+        /// </summary>
+        private void RenumberPendingThumbnails(int[] newPositions)
+        {
+            lock (_pendingLock)
+            {
+                foreach (MyRenderRequest request in _pendingThumbnails)
+                {
+                    request.Index = GetNewPosition(newPositions, request.Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the remembered selection on the same image. Without a selection nothing is stored.
+        /// </summary>
+        private void RenumberSelectedImage(int[] newPositions)
+        {
+            if (!State.Contains("context-image-index")) { return; }
+
+            int selectedIndex = (int)State["context-image-index"];
+            int movedIndex = GetNewPosition(newPositions, selectedIndex);
+            if (movedIndex != selectedIndex)
+            {
+                State["context-image-index"] = movedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Takes a request off the pending list. After this its Index no longer changes.
+        /// </summary>
+        private void StopFollowing(MyRenderRequest request)
+        {
+            lock (_pendingLock)
+            {
+                _pendingThumbnails.Remove(request);
+            }
         }
 
         #endregion
@@ -385,12 +525,20 @@
             // A render that did not complete is reported with a null image, the same way a queuing
             // failure is.
             Image img = (renderInfo.Status == RenderRequest.RenderState.Complete) ? renderInfo.RenderedImage : null;
+
+            // Index may have been renumbered since the request was queued. It is read only after the
+            // request has left the pending list, when no further move can change it.
+            StopFollowing(myReq);
             RaiseThumbnailReady(myReq.Index, img);
         }
         #endregion
 
         #region Event: Thumbnail ready
 
+        /// <summary>
+        /// Raised when a thumbnail has been rendered or has failed. The index is the position of the
+        /// image after any moves made since the thumbnail was requested.
+        /// </summary>
         public event ThumbNailReadyHandler ThumbnailReady;
 
         protected virtual void RaiseThumbnailReady(int index, Image img)
